ReadString quietly accepts a truncated or corrupt length-prefixed string. A short read leaves zeros that get decoded as text, and a bad prefix fails with an unrelated array or argument exception. It should fail clearly, stating the bad length and the stream position.

ReadString ignores the return value of both fs.Read calls. If the stream ends before the four prefix bytes, the unread bytes of arrybyte stay zero. If the stream ends partway through the text, the tail of sRead stays zero and Encoding.Unicode decodes it as NUL characters. In both cases the caller gets a plausible-looking string with no sign of damage.

A garbage prefix is handled no better. A prefix of FF FF FF FF gives Len -1, so sRead becomes a one-byte array and fs.Read(sRead, 0, -1) throws ArgumentOutOfRangeException. That exception names a parameter, not the file problem. A huge positive prefix tries to allocate that many bytes. A prefix of 8 with only 4 bytes left returns the two real characters followed by two NULs.

I want the method to throw InvalidDataException, from System.IO, which the file already imports. The message should give the offending length and the stream position, so a damaged file can be located. I considered returning "" as the null-stream guard does, but that would hide corruption behind a value that also means "empty string". WriteString always writes an even byte count, so an odd Len is a corrupt prefix too. I check the length against the bytes remaining only when fs.CanSeek, because Length is unavailable otherwise.

The text is now read in a loop until Len bytes have arrived, so a legitimately short Read is not mistaken for the end of the stream. A Read returning 0 before that point throws. This changes one visible case: an empty stream used to give "" and now throws, because the prefix itself is missing.

Valid data written by WriteString reads exactly as before, including the empty case, which stores a prefix of 4 and two NULs. A test should pin down several things. The round trip of "桩号A12" must still pass. A file cut after the prefix must throw InvalidDataException. A prefix of -1 must throw InvalidDataException rather than ArgumentOutOfRangeException. An odd prefix such as 3 must also be rejected.

@@ -222,12 +222,33 @@
             }
             int Len = 0;
             byte[] arrybyte = new byte[10];
-            fs.Read(arrybyte, 0, 4);
+            // A missing prefix, a negative, odd or oversized length, or text cut short by the end
+            // of the stream throws InvalidDataException instead of returning partial text.
+            if (fs.Read(arrybyte, 0, 4) != 4)
+            {
+                throw new InvalidDataException(string.Format(
+                    "String length prefix is incomplete at position {0}.", fs.Position));
+            }
             // For a stored "AB" the prefix is 4, so 4 bytes are read and decoded to two
             // characters.
             Len = BitConverter.ToInt32(arrybyte, 0);
+            if (Len < 0 || Len % 2 != 0 || (fs.CanSeek && Len > fs.Length - fs.Position))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid string length prefix {0} at position {1}.", Len, fs.Position - 4));
+            }
             byte[] sRead = new byte[Len + 2];
-            fs.Read(sRead, 0, Len);
+            int nRead = 0;
+            while (nRead < Len)
+            {
+                int n = fs.Read(sRead, nRead, Len - nRead);
+                if (n <= 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "String data ends after {0} of {1} bytes at position {2}.", nRead, Len, fs.Position));
+                }
+                nRead += n;
+            }
             __str = Encoding.Unicode.GetString(sRead, 0, Len);
             arrybyte = null;
             sRead = null;
